With the global-app setting on, the credit/debit summary window shows either payments or receipts, depending on how it was opened, but nothing in its text says which. The window caption is the same in both cases, and the report title gives only the From and To dates. Two open windows or two printed reports for the same range are therefore easy to confuse. The caption and the title should both say whether the figures are payments or receipts, and always match the data loaded. With the setting off, both texts should stay exactly as they are.

The form serves two different sets of figures under one name. In getReport, when ZenbeVia.General.IS_APP_GLOBAL is true, a ReportType of "PAYMENT" runs BRP_GET_PAYMENTREPORTS_FC and anything else runs BRP_GET_RECEIPTREPORTS_FC. Both constructors then set the same caption, "Credit/Debit Summary Report", and getReport sets a ReportTitle holding nothing but the two dates. The choice of procedure decides what the user is looking at, yet neither text reflects it.

Take the flag on, a Type of "PAYMENT", and a range of 1 to 31 March 2024 on a machine with a day-first short date pattern. Today the caption is "Credit/Debit Summary Report" and the title is "From :01/03/2024 To :31/03/2024". Open the form with the parameterless constructor for the same range and both strings come out identical, although the rows come from the receipt procedure. After the change the first window reads "Credit/Debit Summary Report - Payments" with the title "Payments From :01/03/2024 To :31/03/2024", and the second has "Receipts" in both places.

The parameterless case matters because the global main form opens this report that way. ReportType then keeps its empty default, which selects receipts when the flag is on. A user has no reason to guess that, since the caption talks about credit and debit together. Naming the side makes that default plain without altering which data it loads.

The simplest alternative is to put a literal in each constructor, or to append the Type argument to the caption. Neither is right. The string constructor accepts any value, and everything other than "PAYMENT" means receipts, so the raw argument could be blank or could disagree with the rows. The constructors also know nothing of the flag unless they test it themselves. I want the wording to come from the same comparison that picks the procedure, so the two cannot drift apart.

So I put that comparison in one small method, IsPaymentType, and have the procedure choice call it. GetPostingSide builds on it and returns "Payments" or "Receipts". BuildCaption and BuildReportTitle then attach that word to the existing texts. The comparison stays exact and case-sensitive: a Type of "Payment" loads receipts today, and it will still load receipts and be labelled "Receipts". That may surprise whoever passes it, but the label will be honest about the data, and loosening the match would change results, which is a separate decision.

The flag being off needs its own answer. In that branch getReport runs BRP_GET_PAYMENTREPORTS whatever ReportType says. It is tempting to label that "Payments" from the procedure name, but the form calls itself a credit and debit summary and the procedure probably returns both kinds there. Claiming a side I can't establish would be worse than saying nothing, so GetPostingSide returns an empty string and both builders fall back to the present wording. For the same March range the caption stays "Credit/Debit Summary Report" and the title stays "From :01/03/2024 To :31/03/2024", with no stray dash or leading space.

Order of work inside the constructors is already suitable. The caption is assigned at the end, after the load, and in the string constructor ReportType has to be set before the load for the procedure choice to work at all. ReportType is not touched by the Show button's reload as far as the title is concerned: getReport rebuilds the title from the pickers each time, so a new range gives new dates behind the same side name. The caption carries no dates, so it does not need refreshing on reload.

The date part of the title keeps its odd spacing before the colons and its use of ToShortDateString. The format still follows the current culture, and the remark about that belongs with the code that builds the string, so it moves there. The summary at the head of the file describes the title as a plain From/To one, which would no longer be the whole story, so it has to mention the side name as well.

Two things outside these lines deserve a check. ReportTitle probably ends up as the heading of the printed report, so a slightly longer string should be looked at in the preview. RestoreDesign runs straight after the title is set, as it does now, and I expect it to deal with the saved grid layout only; if it also restored a title, the new wording would be overwritten. It is also worth confirming that no menu code finds an open window by comparing its caption, since that text changes when the flag is on.

A test should pin down the pairing of label and procedure: flag on with "PAYMENT" gives "Payments" in both texts, flag on with an empty value or any other string gives "Receipts", and flag off gives the present caption and title for every ReportType. A second load with different dates should change only the dates in the title.

@@ -4,7 +4,8 @@
  * key, in whether a report type is stored for choosing the procedure, and in whether the month
  * custom sort is hooked. Each constructor sets the date, loads data, adds the pivot fields, then
  * wires the Show button to reload. A load picks a stored procedure from the global-app flag and
- * the report type, binds the first table, builds a From/To title and calls RestoreDesign.
+ * the report type, binds the first table, builds a From/To title and calls RestoreDesign. In the
+ * global-app case the caption and the title also say whether payments or receipts are shown.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +30,13 @@
         /// </summary>
         String ReportType = "";
 
+        /// <summary>
+        /// The ReportType value that selects payments. Every other value selects receipts.
+        /// </summary>
+        private const string PaymentType = "PAYMENT";
+
+        private const string SummaryCaption = "Credit/Debit Summary Report";
+
         public frmPaymentReport()
         {
             InitializeComponent();
@@ -45,7 +53,7 @@
 
             btnShow.Click += new EventHandler(BtnShow_Click);
 
-            this.Text = "Credit/Debit Summary Report";
+            this.Text = BuildCaption();
             dGrid.CustomFieldSort += DGrid_CustomFieldSort;
         }
 
@@ -69,8 +77,47 @@
 
             btnShow.Click += new EventHandler(BtnShow_Click);
 
-            this.Text = "Credit/Debit Summary Report";
-        }
+            this.Text = BuildCaption();
+        }
+
+        /// <summary>
+        /// Shared by the procedure choice and the wording, so the texts always match the data.
+        /// </summary>
+        private bool IsPaymentType()
+        {
+            return ReportType == PaymentType;
+        }
+
+        /// <summary>
+        /// Names the postings being shown. Empty with the global-app flag off, because ReportType
+        /// does not affect what is loaded then.
+        /// </summary>
+        private string GetPostingSide()
+        {
+            if (!ZenbeVia.General.IS_APP_GLOBAL)
+                return "";
+
+            return IsPaymentType() ? "Payments" : "Receipts";
+        }
+
+        private string BuildCaption()
+        {
+            string side = GetPostingSide();
+
+            return side == "" ? SummaryCaption : SummaryCaption + " - " + side;
+        }
+
+        private string BuildReportTitle()
+        {
+            // Both dates use the current culture's short date pattern, so the title's format
+            // depends on machine settings.
+            string range = "From :" + dtpDateFrom.Value.ToShortDateString() + " To :" + dtpTo.Value.ToShortDateString();
+
+            string side = GetPostingSide();
+
+            return side == "" ? range : side + " " + range;
+        }
+
         private void DGrid_CustomFieldSort(object sender, PivotGridCustomFieldSortEventArgs e)
         {
             // Only RvPyMonth is handled. A null value makes ToString throw, the empty catch
@@ -170,7 +217,7 @@
             // off, BRP_GET_PAYMENTREPORTS runs and ReportType is ignored.
             if (ZenbeVia.General.IS_APP_GLOBAL)
             {
-                string SP_Name = ReportType == "PAYMENT" ? "BRP_GET_PAYMENTREPORTS_FC" : "BRP_GET_RECEIPTREPORTS_FC";
+                string SP_Name = IsPaymentType() ? "BRP_GET_PAYMENTREPORTS_FC" : "BRP_GET_RECEIPTREPORTS_FC";
 
                 ds = ZenbeVia.DB.ExecuteQuery_SP(SP_Name, options);
             }
@@ -183,9 +230,7 @@
             // Only the first table is bound, so the chosen procedure must return at least one
             // table or this index throws.
             dGrid.DataSource = ds.Tables[0];
-            // Both dates use the current culture's short date pattern, so the title's format
-            // depends on machine settings.
-            ReportTitle = "From :" + dtpDateFrom.Value.ToShortDateString() + " To :" + dtpTo.Value.ToShortDateString();
+            ReportTitle = BuildReportTitle();
             RestoreDesign();
         }
 
